GetSceneImage promises a picture of the scene but always hands back a plain black bitmap, so a host cannot save, copy or print what the control displays. It should return the scene as it currently stands, at the client size and the right way up. A viewport or scene setup that is still waiting to be applied should take effect first. Taking the picture may run the RenderScene callback once more, but must not advance the scene or change the frame on screen. Before Initialize, or in the designer, the bitmap should be filled with BackColor instead of black.

GetSceneImage today allocates a 24 bit Bitmap of the client size and returns it. Nothing between the allocation and the return writes a pixel, and a fresh bitmap in that format is all zeros, which reads as black. A caller gets an object with the right dimensions and no scene in it. Nothing signals the failure either, because a black image looks like a legitimate result.

The missing piece is the step from the GL framebuffer to the bitmap's memory. The question is when to read. OnPaint draws and then calls SwapBuffers, and after a swap the contents of the back buffer are undefined. Reading whatever is there at an arbitrary moment could yield the last frame, the one before it, or garbage, depending on the driver. I therefore draw the scene into the back buffer again and read it before any swap happens.

I could instead capture during the next OnPaint and hand the image over later, but GetSceneImage returns its Bitmap synchronously, and that contract should stay. Copying from the screen is another route, yet it would pick up anything that overlaps the control. Redrawing is simple and needs nothing the control does not already have: a current context and the RenderScene callback.

To redraw without duplicating code, I move the choice between RenderScene and the plain clear out of OnPaint into a DrawScene method. OnPaint still makes the context current, draws and swaps, in that order. The fallback matters because the designer code for the plot surface assigns null to RenderScene, so an initialized control without that callback must still give a cleared image. The swap stays in OnPaint alone, which is why a capture leaves the visible frame as it is.

Pending setup needs a decision too. OnUpdateScene checks viewportSetupChanged and sceneSetupChanged before it calls UpdateScene, so a setup that was just replaced waits for the next Render. The surface graph triggers a scene setup in just this way. If the host asks for an image at that point, it most likely expects the new setup in it. I put the two checks into ApplyPendingSetup and call that from both paths, viewport first as now. The flags are then consumed by whichever comes first, and the comments on both fields, which speak only of the next Render, have to say so.

I do not go through Render itself. It leads to UpdateScene with a time slice, so an image request would move an animation forward and distort the interval that the next real frame measures. GetSceneImage calls neither UpdateScene nor Invalidate. Two captures in a row with no Render between them should show the same scene, provided the RenderScene callback itself only draws.

The memory layout lines up well. Format24bppRgb stores blue, green and red in that order, so the read asks for Bgr with unsigned bytes. Bitmap rows are padded to four bytes, and a pack alignment of 4 pads GL rows the same way. For a width of 401, each row holds 1203 bytes of colour and occupies 1204 in both layouts. Four is GL's default, but a callback may have changed it, so I set it explicitly; otherwise the image could come out sheared at widths that are not a multiple of four.

Orientation is the other trap. GL returns the bottom row first, while the bitmap's first row is its top. A vertical RotateFlip after unlocking puts this right. Take a 400 by 300 control whose scene is black with a red top line. Under the present lines, GetPixel(0, 0) gives 0, 0, 0. With the read alone, the red would land in row 299. With the flip, GetPixel(0, 0) gives 255, 0, 0 and GetPixel(0, 299) gives 0, 0, 0.

Before Initialize, or in the designer, there is no usable GL context, so the method must not touch GL at all. Filling the bitmap with BackColor through Graphics is the natural substitute, since an empty plot then looks like an empty control rather than a black box. With a white BackColor, every pixel goes from 0, 0, 0 to 255, 255, 255. This is a visible difference for anyone who calls early, and I consider it part of the fix.

Failure paths deserve some care because the method now runs foreign callbacks. If RenderScene or a setup callback throws, the caller never receives the bitmap and cannot dispose of it, so GetSceneImage disposes of it and rethrows. UnlockBits sits in a finally block for a similar reason. A client area of zero width or height still reaches the same Bitmap constructor as today, outside the try, so whatever it does with such a size does not change.

There are limits I accept. Calling GetSceneImage from inside RenderScene would now recurse without end, so the summary on the method says not to. A control that is hidden or partly off screen may not own all of its back buffer pixels on some systems, and those pixels would then be undefined. An offscreen framebuffer would cure that, but it depends on what the context supports and is more than this method needs. A callback that leaves its own framebuffer bound would also redirect the read, though I expect the plot code does not do that.

A test needs a real context. It should set a RenderScene that draws different colours at the top and bottom, use an odd width such as 401, and check the corner pixels to pin down channel order, row padding and orientation together. It should also check that UpdateScene is not called, that a triggered scene setup runs exactly once across a capture and the Render after it, and that an uninitialized control returns an image in BackColor.

@@ -5,6 +5,8 @@
  * since the previous call, derives Fps, reapplies any setup flagged as changed, runs UpdateScene
  * and invalidates the control. OnPaint then draws through RenderScene and swaps buffers. Render is
  * called by the host or, when PaintOnIdleTime is set, on every Application.Idle event.
+ * GetSceneImage draws the scene once more, without updating it or swapping buffers, and copies
+ * the pixels into a bitmap.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,8 @@
 
         private SetupViewportCallback viewportSetupCallback;
         /// <summary>
-        /// Set when the viewport callback is replaced or a re-run is triggered; the next Render
-        /// consumes it, so a change is not applied at once.
+        /// Set when the viewport callback is replaced or a re-run is triggered; the next Render or
+        /// GetSceneImage consumes it, so a change is not applied at once.
         /// </summary>
         private bool viewportSetupChanged = false;
         public SetupViewportCallback ViewportSetup
@@ -47,7 +49,7 @@
 
         private SetupSceneCallback sceneSetupCallback;
         /// <summary>
-        /// Works like the viewport flag: the next Render reruns the scene setup.
+        /// Works like the viewport flag: the next Render or GetSceneImage reruns the scene setup.
         /// </summary>
         private bool sceneSetupChanged = false;
         public SetupSceneCallback SceneSetup
@@ -173,12 +175,59 @@
             sceneSetupChanged = false;
         }
 
+        /// <summary>
+        /// Draws the scene in its current state and returns it as a bitmap of the client size.
+        /// The scene is not updated and the visible frame stays as it is. Before Initialize or in
+        /// the designer the bitmap is filled with BackColor. Must not be called from RenderScene,
+        /// because it runs that callback itself.
+        /// </summary>
         public Bitmap GetSceneImage()
         {
             Bitmap result;
             var rect = base.ClientRectangle;
             result = new Bitmap(rect.Width, base.ClientRectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                if (!initialized || DesignMode)
+                {
+                    using (var graphics = Graphics.FromImage(result))
+                    {
+                        graphics.Clear(BackColor);
+                    }
+                }
+                else
+                {
+                    MakeCurrent();
+                    ApplyPendingSetup();
+                    // The back buffer is undefined after a swap, so the scene is drawn again.
+                    DrawScene();
+                    CopyFramebuffer(result);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
             return result;
+        }
+
+        private static void CopyFramebuffer(Bitmap target)
+        {
+            var area = new Rectangle(0, 0, target.Width, target.Height);
+            var data = target.LockBits(area, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // Bitmap rows are padded to 4 bytes and hold blue, green, red in that order.
+                GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+                GL.ReadPixels(0, 0, area.Width, area.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
+            // GL delivers the bottom row first, a bitmap starts with the top row.
+            target.RotateFlip(RotateFlipType.RotateNoneFlipY);
         }
 
         public void Render()
@@ -196,9 +245,14 @@
         private void OnUpdateScene(double time)
         {
             MakeCurrent();
+            ApplyPendingSetup();
+            if (UpdateScene != null) UpdateScene(time);
+        }
+
+        private void ApplyPendingSetup()
+        {
             if (viewportSetupChanged) OnSetupViewport();
             if (sceneSetupChanged) OnSetupScene();
-            if (UpdateScene != null) UpdateScene(time);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -212,6 +266,15 @@
             }
 
             MakeCurrent();
+            DrawScene();
+            SwapBuffers();
+        }
+
+        /// <summary>
+        /// Draws into the back buffer of the current context; swapping is left to the caller.
+        /// </summary>
+        private void DrawScene()
+        {
             if (RenderScene != null)
             {
                 RenderScene();
@@ -220,7 +283,6 @@
             {
                 GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             }
-            SwapBuffers();
         }
 
         /// <summary>
